Starting a login from the reward header permanently changes what the back button does on the current screen. A player who signs in from the survey is sent to the catalogue by back instead of to the redeem screen, and one who signs in from a top-level screen no longer closes the view with back. Once a login completes, back should do what it did on that screen before login was pressed. If the player has moved to another screen in the meantime, that screen's own back behaviour must stand. An unfinished login should keep sending back to the catalogue, as today.

Pressing login runs Login, which overwrites OnBackButton with GoToCatalogue and then dispatches OnLoginClick so that the mediator opens the modal. The view state is left alone, so the player is still on the same screen when the modal goes away. When the login completes, OnLoginSuccess only refreshes navigationHeader.LoginState and logs. Nothing gives OnBackButton its earlier value, so the catalogue target outlives the login it was set for.

That clashes with the rule written above the OnBackButton field: at top-level screens back is HideView, and at nested ones it is the parent screen. Take Survey, whose target is GoToRedeem. Under the present lines, login makes it GoToCatalogue, and after a successful login it is still GoToCatalogue, so back skips the redeem screen. Take a top-level screen, where the target is HideView. After login it is GoToCatalogue, so back loads the catalogue when the player expects the reward view to close.

The simplest idea is to stop Login from touching OnBackButton at all. That would also change what back does while the login is unfinished or after it is abandoned, and the existing comment states the catalogue target as a deliberate choice. I would rather keep that and undo it only when the login really completes. Working out the right target from the view state on success is another option, but it would put the parent of each screen in a second place, which could drift from the navigation code. Keeping the delegate that was already in force needs no such table.

So Login keeps the current target in a private field, backBeforeLogin, before it points back at the catalogue, and OnLoginSuccess puts it back through a small helper. With the new lines, Survey holds GoToRedeem in backBeforeLogin during the login, and OnBackButton is GoToRedeem again once the login completes. On a top-level screen the same steps bring HideView back. The storing has to come before the dispatch, since a listener could in principle finish the login at once, and the restore would then find nothing to work with.

A second press of login on the same screen needs care. If the player dismisses the modal and tries again, OnBackButton is already GoToCatalogue, and storing it blindly would lose the real target. Login therefore stores only when backBeforeLogin is null. From Survey, two presses followed by one success still give GoToRedeem. The helper sets the field to null after restoring, so a later login on another screen starts afresh.

The other hazard is a move made between the login press and its completion. The kept target belongs to the old screen, and restoring it would overwrite the one the new screen has set. The ViewState setter is the place that performs the whole screen switch, so I clear backBeforeLogin there. If login is pressed on Survey and the player then goes back to the catalogue, the completed login finds null and leaves the catalogue's own target in place. This relies on every move going through the setter, which is probably the case but should be checked against the navigation methods.

If a login completes without the header button having been pressed, the field is null as well and OnBackButton is not touched. I do not reload the current card on success: assigning ViewState again would do that, and it could throw away answers on a survey in progress. The mediator only uses Init, RenderHeader and the two signals on this view, so nothing it calls changes shape. The comments on Login, OnLoginSuccess and OnBackButton do need to describe the new behaviour.

A test should drive the header's login event and the login completed event, then press back. It should pin down Survey leading to the redeem screen, a top-level screen dispatching OnCloseClick, two presses before one success giving the same result as one, a move during the login keeping the new screen's target, and an unfinished login still leading to the catalogue.

@@ -51,6 +51,9 @@
             {
                 Debug.Log(string.Format("Change to View State : {0}", value.ToString()));
                 _rewardViewState = value;
+                // A back target kept from a login belongs to the screen being left, so it must not
+                // be restored over the one the new screen sets.
+                backBeforeLogin = null;
                 navigationHeader.ViewState = _rewardViewState;
                 RenderHeader();
                 contentCardManager.LoadContentCard(_rewardViewState);
@@ -60,9 +63,15 @@
         /// <summary>
         /// The back target, replaced on every move. At top-level screens it is HideView, and at
         /// nested ones it is the parent screen: for example, Survey goes back to Redeem and Redeem
-        /// goes back to Catalogue.
+        /// goes back to Catalogue. Login replaces it too, but only until the login completes.
         /// </summary>
         private Action OnBackButton;
+
+        /// <summary>
+        /// The back target that was in force when login was clicked. It is null when no login is
+        /// pending or when the player has changed screen since the click.
+        /// </summary>
+        private Action backBeforeLogin;
 
         public Signal OnLoginClick = new Signal();
         public Signal OnCloseClick = new Signal();
@@ -191,23 +200,44 @@
             OnCloseClick.Dispatch();
         }
         /// <summary>
-        /// Leaves the view state unchanged but points back at the catalogue, then asks the mediator
-        /// to open the login modal.
+        /// Leaves the view state unchanged but points back at the catalogue until the login
+        /// completes, then asks the mediator to open the login modal. The screen's own back target
+        /// is kept so that OnLoginSuccess can restore it.
         /// </summary>
         private void Login()
         {
+            // On a repeated click OnBackButton is already the catalogue, so the first target stays.
+            if (backBeforeLogin == null)
+            {
+                backBeforeLogin = OnBackButton;
+            }
             OnBackButton = GoToCatalogue;
             OnLoginClick.Dispatch();
         }
 
         /// <summary>
-        /// Refreshes only the login state. Credits update through RenderHeader when the mediator
-        /// sees a credit change.
+        /// Refreshes the login state and gives back its target from before the login. Credits
+        /// update through RenderHeader when the mediator sees a credit change.
         /// </summary>
         private void OnLoginSuccess()
         {
             navigationHeader.LoginState = isLogin;
+            RestoreBackAfterLogin();
             Debug.Log("Logged In");
+        }
+
+        /// <summary>
+        /// Does nothing when no target was kept, so a screen opened during the login keeps its own
+        /// back target.
+        /// </summary>
+        private void RestoreBackAfterLogin()
+        {
+            if (backBeforeLogin == null)
+            {
+                return;
+            }
+            OnBackButton = backBeforeLogin;
+            backBeforeLogin = null;
         }
 
         /// <summary>
